QueryRenderers on the TIN layer can leave the undo XML snapshot out of step with the layer. When the definition read has no renderers, or an empty renderer array, the snapshot from an earlier load stays in place and still describes renderers that the layer no longer has. Every successful load should leave a snapshot that matches the definition just read, and an empty one when there are no renderers. Test mode and normal mode also each carry their own copy of the loading logic. There should be one, with return values, exceptions and caching unchanged.

QueryRenderers splits on FrameworkApplication.TestMode, and each branch holds a complete loader. Both query the CIM definition, throw "Error querying renderer" when it is null or not a CIMTinLayer, return null when Renderers is null, serialize each renderer to XML, and store the strings in _rendererXMLs. The only real differences are that normal mode returns _renderers early when it is set, and stores the loaded array there at the end. Test mode does neither, so it reads the definition on every call.

The snapshot problem sits in both copies. The strings are assigned to _rendererXMLs only when rendererXMLList.Count is greater than 0, and the null check on Renderers returns before that assignment is reached. So a definition without renderers never touches _rendererXMLs, whatever it held before. The comment above the loop says that these strings exist for undo, which makes a leftover value harmful: whatever reads it sees XML for renderers that are not in the definition that was just loaded.

Take test mode, where it is easiest to reach. The first call reads a definition with two renderers, so _rendererXMLs gets two strings. The second call reads a definition whose Renderers is an empty array. Today that call returns the empty array while _rendererXMLs still holds the two old strings. With the new lines it returns the same empty array, and _rendererXMLs becomes an empty array too. If the second definition has Renderers equal to null instead, today's call returns null and again keeps the two strings. The new lines still return null, but the snapshot is emptied first.

In normal mode the same sequence needs _renderers to be null again after a successful load, because otherwise the cached array is returned and nothing is read. The base class probably resets that field somewhere, for example when the renderers change from outside, but this still has to be checked. The fix does not depend on it, since the rule is the same for any load: the snapshot belongs to the definition that was read last.

I could remove the Count check in both branches and handle null in both, but then one rule would be written four times, and the next correction could easily reach only one mode. The two loaders already match apart from the cache, so I fold them into one block that runs when test mode is on or _renderers is null. When the block is skipped, the method returns _renderers, which is exactly the early return of normal mode. I read FrameworkApplication.TestMode once into a local, because the method awaits between the first decision and the point where the cache is filled, and both decisions should rest on the same value. The present code also reads the flag only once per call.

For the cleared state I choose an empty string array and not null. The snapshot then always has one string per renderer, so zero renderers give zero strings, and the null and empty definitions end up alike. Code that reads _rendererXMLs probably loops over it or compares its length, and an empty array suits both. A reader that takes a non-null snapshot to mean at least one entry would be surprised, so the uses of _rendererXMLs in the base class are worth checking before this goes in.

The failure paths keep their behaviour. A missing definition or one of another type still throws the same exception with the same text, and it does so before _rendererXMLs is written, so a failed query does not wipe a good snapshot. The new snapshot is also assigned only after every renderer has been serialized. If SerializeCIMObjectAsync throws partway through the loop, the previous strings therefore remain, as they do today.

Caching stays as it is as well. A null Renderers returns before _renderers is assigned, so normal mode queries again on the next call. An empty array is not null, so it is cached and returned by later calls without a query. Test mode never writes _renderers. The signature does not change, and the callers I know of, the TIN editor's session lookup and its target layer overlay, work with the TinLayer object itself, so they are unaffected. The summary comment does have to change, because it states that an empty renderer array leaves the earlier snapshot alone.

Tests should pin the snapshot after two loads in test mode: two renderers followed by an empty array, and two renderers followed by null, each ending with an empty _rendererXMLs. A third case should load two renderers and then fail on a missing definition, and expect the two strings to survive. For normal mode, a second call after a successful load should return the same array instance without querying the definition again.

@@ -19,12 +19,15 @@
   {
     /// <summary>
     /// Throws when the definition is missing or not a TIN layer, and returns null when it has no
-    /// renderers. An empty renderer array leaves the earlier XML snapshot unchanged. Outside test
-    /// mode, later calls return the cached array without querying.
+    /// renderers. Every successful load replaces the XML snapshot, which becomes empty when the
+    /// definition has no renderers or an empty renderer array. A failed load leaves the snapshot
+    /// unchanged. Outside test mode, later calls return the cached array without querying.
     /// </summary>
     public override async Task<CIMTinRenderer[]> QueryRenderers()
     {
-      if (FrameworkApplication.TestMode)
+      // test mode always reads the current definition and never fills the cache
+      bool testMode = FrameworkApplication.TestMode;
+      if (testMode || this._renderers == null)
       {
         var cimDef = await (this as IInternalLayer).QueryCIMDefinitionAsync();
         if (cimDef == null)
@@ -35,7 +38,11 @@
           throw new Exception("Error querying renderer");
 
         if (tinLayer.Renderers == null)
+        {
+          // no renderers to undo to, so drop the earlier xmls
+          this._rendererXMLs = new string[0];
           return null;
+        }
 
         // init renderer xmls for undo
         List<string> rendererXMLList = new List<string>();
@@ -45,41 +52,16 @@
           rendererXMLList.Add(xml);
         }
 
-        if (rendererXMLList.Count > 0)
-          this._rendererXMLs = rendererXMLList.ToArray();
+        // an empty list also replaces the earlier xmls
+        this._rendererXMLs = rendererXMLList.ToArray();
+
+        if (!testMode)
+          this._renderers = tinLayer.Renderers;
 
         return tinLayer.Renderers;
       }
-      else
-      {
-        if (this._renderers != null)
-          return _renderers;
 
-        var cimDef = await (this as IInternalLayer).QueryCIMDefinitionAsync();
-        if (cimDef == null)
-          throw new Exception("Error querying renderer");
-
-        CIMTinLayer tinLayer = cimDef as CIMTinLayer;
-        if (tinLayer == null)
-          throw new Exception("Error querying renderer");
-
-        if (tinLayer.Renderers == null)
-          return null;
-
-        // init renderer xmls for undo
-        List<string> rendererXMLList = new List<string>();
-        foreach (var renderer in tinLayer.Renderers)
-        {
-          string xml = await Util.SerializeCIMObjectAsync(renderer);
-          rendererXMLList.Add(xml);
-        }
-
-        if (rendererXMLList.Count > 0)
-          this._rendererXMLs = rendererXMLList.ToArray();
-
-        this._renderers = tinLayer.Renderers;
-        return tinLayer.Renderers;
-      }
+      return _renderers;
     }
   }
 }
